Screens and services that need the current app together with its concept and base language have to make three separate awaited calls today: look up the app for the context, then ask for the concept, then ask for the language. Each caller has to get the order right and decide for itself what to do when no app is found.

Please let callers get all three from the context in one call, and get concept and language together for an app they already hold. A missing app should give empty results, not an error. Existing members and implementing classes must keep working untouched.

The interface offers the pieces but not the whole. GetModelTByCsContextAsync takes a context and a flag and returns an ICsApp. UpdateAndGetSelected_CsConceptId_CsConceptAsync and UpdateAndGetSelected_BaseCsLanguageId_CsLanguageAsync each take a context and that ICsApp, and return one related model. The last two depend on the result of the first, so anyone who wants the app with its concept and base language writes the same three-step sequence by hand.

The need is real because the lookup by context is already a starting point in the program: a shared base class awaits GetModelTByCsContextAsync with false and keeps the result as an ICsApp. From there the natural next question is which concept and which language belong to that app. Nothing in the contract says what a caller should do if the lookup yields null, so every such sequence either checks for it or hands null on to the two UpdateAndGetSelected members.

I want two entry points, because callers stand in two places. Some hold only a context, and for them GetModelTWithSelectedByCsContextAsync returns the app, the concept and the base language. Others already have an ICsApp, and a second lookup would be wasted work, so UpdateAndGetSelected_CsConceptAndBaseCsLanguageAsync returns just the two related models. The first is built on the second, so the loading order is written once. Named tuples carry the results; a dedicated result class would be one more public type for something that callers will mostly take apart at once.

The main design question is how to add this without breaking implementers. A plain new member on the interface would force every implementing class, and any test double, to grow two methods at the same moment. Both new members can be expressed entirely through members the interface already declares, so I give them bodies in the interface. The file-scoped namespace already implies C# 10, and the frameworks that go with it by default support default interface members. The project's target framework still has to be checked, since an older target with a raised language version would reject the bodies.

One consequence is worth stating in the interface summary: a member with a body here is reached through ICsAppCsActionManagerT and not through a variable typed as the implementing class. That suits this program, where the manager is resolved from the container and handed out as the interface. An implementing class can still supply its own version later, for instance if it finds a way to load both models in one query, which a static helper would not allow.

I load the concept and the language one after the other and do not start both and wait for them together. Both calls receive the same csContext and the same app, and their names say that they update something as well as return it. Running them at once would probably mean two operations on one context and two writers on one object, and I have no reason to think either is safe. Sequential awaits are also exactly what a caller writes by hand today, so a failure in the second load leaves things as it would now: the concept step has run and the exception reaches the caller.

Take a context whose app is A, with concept C and base language L. Today the caller awaits the lookup and gets A, awaits the concept member with A and gets C, then awaits the language member with A and gets L. With the new member a single await with the same context and false gives the tuple of A, C and L. Now take a context for which the lookup returns null. Today a caller that does not check passes null into the concept member, and what follows depends on the implementation. The new member returns three nulls and calls neither of the other two.

I hand the initSelectedAndUiProperties flag through as it is and give it no default. Its cost and effect belong to the existing lookup, and picking a value here would hide a choice that callers make explicitly now. For the variant that takes an app I add no null check of its own: it passes the app straight on, so a null there behaves as it does when the two existing members are called directly. The concept member also has no summary at all, and since it becomes a building block I describe it next to its language counterpart.

Tests can use a small fake that implements only the existing members and records calls. They should pin that the context variant forwards the flag for both true and false, that the concept is asked for before the language with the very app the lookup returned, and that a null lookup gives three nulls with no further calls. One more case should cover an app whose concept comes back null: the language must still be loaded and returned. That the fake compiles without the two new members is itself the proof that implementers are left alone.

@@ -3,7 +3,9 @@
  * three ways to build or save an app: GetNewTAsync from typed values, AddOrUpdateByParametersAsync
  * from typed values plus identity and timestamps, and AddOrUpdateByStringParametersAsync from
  * strings. PopulateFromStringValuesAsync takes the same string set to fill an existing ICsModel.
- * Two UpdateAndGetSelected members return the CsConcept and the CsLanguage for an ICsApp.
+ * Two UpdateAndGetSelected members return the CsConcept and the CsLanguage for an ICsApp, a third
+ * returns both in one call, and GetModelTWithSelectedByCsContextAsync starts from the context and
+ * returns the app along with them.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +15,38 @@
 
 namespace talretra.cs.core.net.Interfaces;
 
+/// <summary>
+/// Action manager for CsApp. Members with a body are built only on the other members, so an
+/// implementing class need not supply them; they are called through this interface, not through
+/// the type of the implementing class.
+/// </summary>
 public interface ICsAppCsActionManagerT : ICsActionManagerT<CsApp>
 {
     /// <summary>
     /// Takes no id or code, only the context and the flag, and returns ICsApp rather than CsApp.
     /// </summary>
     Task<ICsApp> GetModelTByCsContextAsync(ICsContext csContext, bool initSelectedAndUiProperties);
+
+    /// <summary>
+    /// Looks up the app of the context and returns it with its CsConcept and its base CsLanguage.
+    /// The flag is handed to GetModelTByCsContextAsync as it is. When the lookup gives no app, all
+    /// three values are null and nothing further is loaded.
+    /// </summary>
+    async Task<(ICsApp CsApp, CsConcept CsConcept, CsLanguage BaseCsLanguage)> GetModelTWithSelectedByCsContextAsync(
+        ICsContext csContext, bool initSelectedAndUiProperties)
+    {
+        ICsApp csApp = await GetModelTByCsContextAsync(csContext, initSelectedAndUiProperties);
+
+        if (csApp == null)
+        {
+            return (null, null, null);
+        }
+
+        (CsConcept csConcept, CsLanguage baseCsLanguage) =
+            await UpdateAndGetSelected_CsConceptAndBaseCsLanguageAsync(csContext, csApp);
+
+        return (csApp, csConcept, baseCsLanguage);
+    }
 
     /// <summary>
     /// Returns this interface rather than ICsActionManager, so a chained call keeps the
@@ -79,10 +107,26 @@
         string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "",
         string IsNewAsString = "");
 
+    /// <summary>
+    /// Takes the app as ICsApp and returns the concrete CsConcept.
+    /// </summary>
     Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsApp csModelT);
 
     /// <summary>
     /// Takes the app as ICsApp and returns the concrete CsLanguage.
     /// </summary>
     Task<CsLanguage> UpdateAndGetSelected_BaseCsLanguageId_CsLanguageAsync(ICsContext csContext, ICsApp csModelT);
+
+    /// <summary>
+    /// Returns the CsConcept and the base CsLanguage of an app already at hand. They are loaded one
+    /// after the other, concept first, because both calls work on the same csContext and csModelT.
+    /// </summary>
+    async Task<(CsConcept CsConcept, CsLanguage BaseCsLanguage)> UpdateAndGetSelected_CsConceptAndBaseCsLanguageAsync(
+        ICsContext csContext, ICsApp csModelT)
+    {
+        CsConcept csConcept = await UpdateAndGetSelected_CsConceptId_CsConceptAsync(csContext, csModelT);
+        CsLanguage baseCsLanguage = await UpdateAndGetSelected_BaseCsLanguageId_CsLanguageAsync(csContext, csModelT);
+
+        return (csConcept, baseCsLanguage);
+    }
 }
